Log Viewer code that wants every log folder has to call the reader twice, once for Debug and once for Application, and merge the two lists itself. A single call should return both folder structures in one list, in a fixed order, with either set optionally left out.

The reader interface exposes GetDebugLogFolderInfo and GetApplicationLogFolderInfo as separate members. Each returns its own List<FolderInfo>. The log viewer window wants all folders, so it calls AddRange on its LogFolders collection twice, Debug first and Application second. Any other consumer that needs the full set has to repeat that pairing and choose an order itself. Nothing in the contract states that order or offers a way to get the combined set in one call.

I don't want to add a third member to the interface. LogFolderStructureReader implements it today, so a new abstract member would break that class, and default interface members depend on a newer language version than this code probably targets. An extension method on ILogFolderStructureReader, declared next to the interface, works with every existing implementation and is built only from the two members already in the contract. I also give it two optional booleans, include_debug and include_application, both true by default. A caller that wants only one side can then use the same entry point. The order stays Debug then Application, matching what the window already does. I state that in the doc comment and add a sentence to the interface summary so readers of the contract can find the helper.

Edge cases. A null receiver throws ArgumentNullException at once instead of a NullReferenceException inside. If an implementation returns null from one of the two methods, AddRange throws, which is what the window's own AddRange calls do today, so behaviour does not change. With both flags false the result is an empty list, not null. The method always builds a fresh list, so callers can change it without touching the reader's lists. A test should pin down the order, the effect of each flag, and the empty result.

Example: a reader that yields three Debug folders and two Application folders takes two calls and two AddRange steps today. With the helper, GetAllLogFolderInfo() returns five entries, the three Debug ones first. GetAllLogFolderInfo(include_debug: false) returns only the two Application entries.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The two ReadParseLogFile overloads differ only in parameter type, both reference types. A bare null
     /// argument is therefore ambiguous between string and List&lt;FileItem&gt; and must be cast to
-    /// choose one.
+    /// choose one.  To read the Debug and Application folder structures together as one list, use the
+    /// GetAllLogFolderInfo extension method.
     /// </summary>
     public interface ILogFolderStructureReader
     {
@@ -69,4 +70,26 @@
         /// </summary>
         List<LoggingBase.LogActivity> ReadParseLogFile(List<FileItem> file_items);
     }
+
+    public static class LogFolderStructureReaderExtensions
+    {
+        /// <summary>
+        /// Returns the Debug and Application folder structures in a single new list, Debug entries first,
+        /// each in the order its reader method returns them.  Either set can be left out.
+        /// </summary>
+        public static List<FolderInfo> GetAllLogFolderInfo(this ILogFolderStructureReader reader,
+                                                           bool include_debug = true,
+                                                           bool include_application = true)
+        {
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+
+            List<FolderInfo> folders = new List<FolderInfo>();
+            if (include_debug)
+                folders.AddRange(reader.GetDebugLogFolderInfo());
+            if (include_application)
+                folders.AddRange(reader.GetApplicationLogFolderInfo());
+            return folders;
+        }
+    }
 }
